The dialog that adds a component source reference repeats itself. Each of the three refusals in the OK handler resets the dialog result and builds the same error box. The four control bindings spell out the same long call, and the set-up code sits deep inside nested conditions. A change to how the dialog refuses input or binds a field has to be made in several places, where one is easily missed. Tidy this so each rule is stated once and the methods read straight through. Users and callers must notice no difference: same messages, order, bindings and title.

I start with the OK handler, because its repetition matters most. It refuses input in three situations: no component is chosen, the database raises an error during the lookup, or no material reference is found. Each time it sets DialogResult to None, shows an XtraMessageBox with the form's Text as caption, an OK button and the error icon, and returns. Only the message differs. The reason for setting DialogResult is written beside the first refusal alone, so someone reading the third has to infer it.

That is a real maintenance risk, if a quiet one. Leaving out the DialogResult line in one branch would probably let the dialog close with an unaccepted record, and nothing in the message box call hints at that. The caller opens this dialog with its connection, session ID and a record, then passes CurrentCylinderSourceRef on to be stored as a link. A refusal that fails to hold the dialog open is therefore more than cosmetic.

I put the two shared statements into one private method, RejectOKClick, which takes the finished message. DialogResult is still set before the box appears, as it is now, and the box still has the dialog as its owner. The return stays in the handler, where it is visible that nothing after a refusal runs. The explanation about keeping the dialog open moves to the method's summary, where it covers all three cases.

I consider a single validation method that returns an error text, with the handler showing it once. I decide against it. The lookup yields the header that the handler needs afterwards, so such a method would have to return both a message and a header. It would also blur the order of the checks: today a missing component is refused before any reference is considered. Three short refusals in sequence keep that order plain.

Suppose ChemCode holds two spaces. Under the present lines IsNullOrWhiteSpace is true, DialogResult becomes None, the box shows the invalid-input text formatted with the text of lciComponent, and the handler returns. Under the new lines the same condition formats the same resource with the same argument and hands the string to RejectOKClick, which does those two things in that order. The result is identical for a null or empty ChemCode.

The database branch passes ex.Message unchanged, and the branch for a null matRef still formats its own resource with referenceID. I do not touch which exceptions are caught, so the comment there, saying that other types are not caught, stays true. I also leave the condition guarding the lookup alone, since it is stated once and has nothing to merge with.

The bindings are the second repetition. Four controls each call DataBindings.Add around GetNewEditValueBinding, always with "EditValue", FormBindingSource and true. What varies is the control, the member path and the last argument, which is false for the lab assignment and cylinder IDs and true for the component and the reference ID. Those three facts are hard to pick out of lines this long, and the last argument is the easiest to get wrong when a field is added.

BindEditValue takes exactly those three facts. Its first parameter is a BaseEdit, the common base of TextEdit and LookUpEdit in the editors library the file already uses, so one method serves all four controls. I name the last parameter aAllowEdit, judging by which controls receive true; that is probably what the base dialog means by it, but the helper only hands the value on, so the behaviour does not depend on my reading. The order of the four calls stays the same, and so does the "ReferenceProperties.ReferenceID" path.

A loop over a table of controls and paths would be the other way to remove this repetition. For four entries it costs more than it saves, and the comment explaining why the reference ID binds through ReferenceProperties would lose its natural place. Four short calls keep each field on its own line, with that comment directly above the one it concerns.

The whole body of BindControlsToComponent sits inside a test that the form is not yet initialized. I turn that into an early return when FormInitialized is true. Both forms do nothing on a call after initialization, and both run the complete sequence otherwise: data source, record, bindings, error provider, read-only state, title, and last the reset of EditValuesChanged. That last position matters, because the flag is cleared only after the record's values have been pushed into the controls.

ConfigureData has the same shape of problem one level up. It holds a connection test, a nested test for creating the data library, and the lookup settings, all before the single call that binds. I move that work to FillComponentLookup, which returns at once when Connection is null. ConfigureData then reads as three steps: base set-up, lookup, binding. The binding call remains outside the connection test, so the ID fields still show the record without a connection, as the comment there promises.

Inside FillComponentLookup the library is still created only when the field is null, and still gets the session ID. ValueMember and DisplayMember are still set before DataSource, which I keep deliberately because assigning the source may make the editor read its members. The lab assignment ID still falls back to 0 when it is null. With an ID of 12 the lookup is asked for 12 before and after; with null it is asked for 0 both times.

The title has a small redundancy of the same kind. It replaces a null ID with 0 only to compare it with 0, while a comparison of a null nullable value with > is already false. For an assignment ID of 12 and a cylinder ID of 3, both versions take the branch that formats cs_Dialog_Title with those two values. For null, the present expression compares 0 with 0 and the new one compares null with 0; both are false and fall to base.GetDialogTitle(). An ID of 0 or below does the same.

A test should pin behaviour, not structure. I would check that each of the three refusals leaves DialogResult at None and shows its own message, that a second ConfigureData call on an initialized form adds no further binding, and that the title falls back for a null and for a zero ID. The record's values should appear in the two ID fields with no connection, and EditValuesChanged should be false once binding finishes. The message boxes make the refusals awkward to automate, so those may have to be checked by hand. All new methods are private, so the public property and both ways of constructing the dialog stay as callers know them.

@@ -93,56 +93,78 @@
         {
             base.ConfigureData();
 
-            if (Connection != null)
-            {
-                if (_LabAssignmentDataLib == null)
-                {
-                    _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection)
-                    {
-                        SessionID = this.SessionID
-                    };
-                }
-
-                this.lueComponent.Properties.ValueMember = _LabAssignmentDataLib._tf_ChemCode;
-                this.lueComponent.Properties.DisplayMember = _LabAssignmentDataLib._tf_ChemCodeDescription;
-                // A null lab assignment ID is passed as 0.
-                this.lueComponent.Properties.DataSource = _LabAssignmentDataLib.LookupList_LabAssignmentComponents(_CurrentCylinderSourceRef.LabAssignmentID ?? 0);
-            }
+            FillComponentLookup();
 
             // Binding runs even without a connection, so the read-only ID fields still show the
             // record when the lookup is empty.
             BindControlsToComponent();
         }
 
+        /// <summary>
+        /// Creates the data library on first use and fills the component lookup for the record's
+        /// lab assignment. Without a connection it does nothing.
+        /// </summary>
+        private void FillComponentLookup()
+        {
+            if (Connection == null)
+            {
+                return;
+            }
+
+            if (_LabAssignmentDataLib == null)
+            {
+                _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection)
+                {
+                    SessionID = this.SessionID
+                };
+            }
+
+            this.lueComponent.Properties.ValueMember = _LabAssignmentDataLib._tf_ChemCode;
+            this.lueComponent.Properties.DisplayMember = _LabAssignmentDataLib._tf_ChemCodeDescription;
+            // A null lab assignment ID is passed as 0.
+            this.lueComponent.Properties.DataSource = _LabAssignmentDataLib.LookupList_LabAssignmentComponents(_CurrentCylinderSourceRef.LabAssignmentID ?? 0);
+        }
+
         protected override void BindControlsToComponent()
         {
             // Bindings are added only before the form is initialized, so calling ConfigureData
             // again does not add a second binding to the same control property, which WinForms
             // rejects.
-            if (!FormInitialized)
-            {
-                FormBindingSource.DataSource = typeof(CylinderComponentMaterialReference);
-                // The list is typed to the record class and holds this one record, so every bound
-                // edit writes straight into _CurrentCylinderSourceRef.
-                FormBindingSource.Add(_CurrentCylinderSourceRef);
-
-                teLabAssignmentID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "LabAssignmentID", true, false));
-                teCylinderID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "CylinderID", true, false));
-                lueComponent.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ChemCode", true, true));
-                // The path runs through ReferenceProperties, so the typed ID is stored on the
-                // reference properties object, not on the record itself.
-                teReferenceID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ReferenceProperties.ReferenceID", true, true));
-
-                FormDXErrorProvider.DataSource = FormBindingSource;
-                FormDXErrorProvider.ContainerControl = this;
-
-                SetControlsReadOnly();
-                UpdateTitleText();
-
-                // Clears the flag after the first binding pass has pushed the record's values into
-                // the controls.
-                EditValuesChanged = false;
-            }
+            if (FormInitialized)
+            {
+                return;
+            }
+
+            FormBindingSource.DataSource = typeof(CylinderComponentMaterialReference);
+            // The list is typed to the record class and holds this one record, so every bound
+            // edit writes straight into _CurrentCylinderSourceRef.
+            FormBindingSource.Add(_CurrentCylinderSourceRef);
+
+            BindEditValue(teLabAssignmentID, "LabAssignmentID", false);
+            BindEditValue(teCylinderID, "CylinderID", false);
+            BindEditValue(lueComponent, "ChemCode", true);
+            // The path runs through ReferenceProperties, so the typed ID is stored on the
+            // reference properties object, not on the record itself.
+            BindEditValue(teReferenceID, "ReferenceProperties.ReferenceID", true);
+
+            FormDXErrorProvider.DataSource = FormBindingSource;
+            FormDXErrorProvider.ContainerControl = this;
+
+            SetControlsReadOnly();
+            UpdateTitleText();
+
+            // Clears the flag after the first binding pass has pushed the record's values into
+            // the controls.
+            EditValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Binds the editor's EditValue to a member of the record in FormBindingSource;
+        /// aAllowEdit is handed on as the last argument of GetNewEditValueBinding.
+        /// </summary>
+        private void BindEditValue(BaseEdit aEditor, string aDataMember, bool aAllowEdit)
+        {
+            aEditor.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, aDataMember, true, aAllowEdit));
         }
 
         protected override void Form_Shown(object sender, EventArgs e)
@@ -171,10 +193,7 @@
         {
             if (string.IsNullOrWhiteSpace(_CurrentCylinderSourceRef.ChemCode))
             {
-                // Setting DialogResult to None keeps the dialog open after this OK click, so the
-                // user can correct the input.
-                DialogResult = DialogResult.None;
-                XtraMessageBox.Show(this, string.Format(Resources.AddCylinderComponentSourceReferenceDlg_InvalidInput_FormatString, lciComponent.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectOKClick(string.Format(Resources.AddCylinderComponentSourceReferenceDlg_InvalidInput_FormatString, lciComponent.Text));
                 return;
             }
 
@@ -194,8 +213,7 @@
                 {
                     // A database error is shown and the dialog stays open; exceptions of other
                     // types are not caught here.
-                    DialogResult = DialogResult.None;
-                    XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectOKClick(ex.Message);
                     return;
                 }
             }
@@ -204,8 +222,7 @@
             // as an invalid reference.
             if (matRef == null)
             {
-                DialogResult = DialogResult.None;
-                XtraMessageBox.Show(this, string.Format(Resources.AddCylinderComponentSourceReferenceDlg_InvalidMaterialReference_FormatString, referenceID), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectOKClick(string.Format(Resources.AddCylinderComponentSourceReferenceDlg_InvalidMaterialReference_FormatString, referenceID));
                 return;
             }
 
@@ -218,10 +235,20 @@
             base.btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// Refuses the current OK click with an error message. Setting DialogResult to None keeps
+        /// the dialog open, so the user can correct the input.
+        /// </summary>
+        private void RejectOKClick(string aMessage)
+        {
+            DialogResult = DialogResult.None;
+            XtraMessageBox.Show(this, aMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override string GetDialogTitle()
         {
             // A null or zero assignment ID falls back to the base title.
-            if ((_CurrentCylinderSourceRef.LabAssignmentID ?? 0) > 0)
+            if (_CurrentCylinderSourceRef.LabAssignmentID > 0)
             {
                 return string.Format(cs_Dialog_Title, _CurrentCylinderSourceRef.LabAssignmentID, _CurrentCylinderSourceRef.CylinderID);
             }
